A planet system button gives no clue when something is wrong with it. If its object tree lacks a child the button expects, the failure surfaces as a bare exception or a dead segment that names neither the button nor the child. An open location with no missions, or with more wins than missions, silently gets a meaningless percentage, and a tap before any location is bound goes unremarked. We want console messages that identify the button and the problem, without flooding the log on repeated updates. What the button does otherwise must stay the same.

The constructor trusts the object tree completely. It asks GOManager for "Circle" and "Attack", counts the children of the circle, and then looks up "Part" plus an index for every one of them. None of those results is examined. I assume GetChildByName returns null for an absent child, which is probably so but worth checking, since the layout messages depend on it.

The part lookup is the most fragile spot, because the child count drives the loop while the names drive the lookup. Take a circle with nine children, eight of them named Part0 to Part7 and one decoration. At index 8 the lookup asks for "Part8", gets null, and the next line reads part.transform and throws. The exception says nothing about which child was wanted. With the new lookup, an error such as PlanetSystemButton "System3": child "Part8" is missing under "Circle" appears first, and then the same exception follows.

"Enable" and "Disable" are worse in one respect: their results go straight into the two lists. A null there costs nothing at construction and probably fails only when something later touches that entry, far from the cause. Reporting at lookup time puts the message where the layout is actually read. An empty circle deserves its own message too, because the loop then never runs and the ring has nothing to light, with no missing name to report.

Identification matters because DisplayContainer builds a whole list of these buttons, each from its own container. A message without the container's name would only say that one of them is broken. I therefore prefix every message with that name and pass the container as the log context, so the editor can point at the object. LocationData may well have a better label, but I have no basis here for relying on one, and the container is what someone would open to repair the layout anyway.

The other weak spot is the percentage in UpdateInfo. It divides won missions by all missions without looking at either number. For an open location with 0 of 0 missions, 100f times 0 over 0 is NaN, and turning that into an int has no defined value in the language. With 5 won of 4, the expression yields 125. In both cases the attack marker goes off, since the won count is not below the total, so the button looks finished or blank with no hint that the data is odd.

I only report these cases; I do not clamp or substitute a percentage. Choosing what an empty location should look like is a display decision, and the need here is to make the condition visible. So 0 of 0 now logs that the open location has no missions, with the counts, and 5 of 4 logs that more missions are won than exist. The percentage passed to SetPercent is computed exactly as before. A normal pair such as 3 of 7 logs nothing and still gives 43.

UpdateInfo is probably called again whenever the display refreshes, so a plain warning there could bury the console. I remember the last count warning and skip an identical one. Healthy counts clear that memory, so a problem that goes away and returns is reported again. Binding a different location clears it as well; otherwise two faulty locations with the same counts, shown one after the other on one button, would produce a single message and hide the second.

OnClick hands the bound location to Gui.ShowScreen without checking it, and that location is null until UpdateInfo has supplied one. I log a warning in that case and still open the screen with the same arguments. Returning early would be tempting, but ShowScreen may have a meaning for null, and suppressing the tap would change behaviour under the cover of diagnostics.

Logging must not introduce failures of its own. The code that reads an object's name therefore tolerates null and falls back to a placeholder, which covers a null parent. Missing children are errors, because the layout is broken and an exception is likely to follow; odd counts and unbound taps are warnings, because the button carries on. The constructor's signature does not change, so the way DisplayContainer creates buttons keeps compiling and gets the same object.

A test should build a complete container and expect silence, then drop one "Part" child and expect the named error followed by the existing exception. For the counts, it should call UpdateInfo twice with the same faulty location and expect one warning, then switch to another faulty location with equal counts and expect a second. A tap with nothing bound should produce its warning and still request the NewSpace screen.

@@ -24,6 +24,7 @@
 		private TapGesture _tapGesture;
 		private LocationData _data;
 		private bool _isInit;
+		private string _lastCountWarning;
 		/// <summary>
 		/// The parts start at the top and run clockwise, each rotated to face outward. Example with
 		/// 8 parts and radius 100: part 2 sits at angle π/2, position (100, 0), rotated -90
@@ -36,23 +37,27 @@
 			this._tapGesture = new TapGesture();
 			this._tapGesture.Target = this._container;
 			this._tapGesture.OnFinish = new Action<GestureEvent>(this.OnClick);
-			this._circle = GOManager.GetChildByName(this._container, "Circle");
-			this._attack = GOManager.GetChildByName(this._container, "Attack");
+			this._circle = this.FindChild(this._container, "Circle");
+			this._attack = this.FindChild(this._container, "Attack");
 			this._circleEnableParts = new List<GameObject>();
 			this._circleDisableParts = new List<GameObject>();
 			this._countParts = GOManager.GetCountChilds(this._circle);
+			if (this._countParts == 0)
+			{
+				Debug.LogError(this.GetLogPrefix() + "\"Circle\" has no parts, the ring stays empty", this._container);
+			}
 			float stepRadians = (float)(2 * System.Math.PI / this._countParts);
 			float stepDegrees = 360f / (float)this._countParts;
 			GameObject part = null;
 			Vector3 partPosition = default(Vector3);
 			for (int i = 0; i < this._countParts; i++)
 			{
-				part = GOManager.GetChildByName(this._circle, "Part" + i);
+				part = this.FindChild(this._circle, "Part" + i);
 				partPosition = part.transform.localPosition;
 				part.transform.localPosition = new Vector3((float)radius * Mathf.Sin((float)i * stepRadians), (float)radius * Mathf.Cos((float)i * stepRadians), partPosition.z);
 				part.transform.eulerAngles = new Vector3(0f, 0f, (float)(-i) * stepDegrees);
-				this._circleEnableParts.Add(GOManager.GetChildByName(part, "Enable"));
-				this._circleDisableParts.Add(GOManager.GetChildByName(part, "Disable"));
+				this._circleEnableParts.Add(this.FindChild(part, "Enable"));
+				this._circleDisableParts.Add(this.FindChild(part, "Disable"));
 			}
 		}
 		public void SetActive(bool value)
@@ -66,8 +71,53 @@
 				Gestures.Remove(this._tapGesture);
 			}
 		}
+		/// <summary>
+		/// Looks up a child and logs an error when it is absent. The result is passed on as it is.
+		/// </summary>
+		private GameObject FindChild(GameObject parent, string name)
+		{
+			GameObject child = GOManager.GetChildByName(parent, name);
+			if (child == null)
+			{
+				Debug.LogError(this.GetLogPrefix() + "child \"" + name + "\" is missing under \"" + GetName(parent) + "\"", this._container);
+			}
+			return child;
+		}
+		private static string GetName(GameObject obj)
+		{
+			return obj != null ? obj.name : "<none>";
+		}
+		private string GetLogPrefix()
+		{
+			return "PlanetSystemButton \"" + GetName(this._container) + "\": ";
+		}
+		/// <summary>
+		/// Warns about counts that give no sensible share. The same warning is not repeated until
+		/// the counts or the bound location change.
+		/// </summary>
+		private void CheckMissionCounts(int missionCount, int winMissionCount)
+		{
+			string warning = null;
+			if (missionCount <= 0)
+			{
+				warning = "open location has no missions, won " + winMissionCount + " of " + missionCount;
+			}
+			else if (winMissionCount > missionCount)
+			{
+				warning = "more missions won than exist, won " + winMissionCount + " of " + missionCount;
+			}
+			if (warning != null && warning != this._lastCountWarning)
+			{
+				Debug.LogWarning(this.GetLogPrefix() + warning, this._container);
+			}
+			this._lastCountWarning = warning;
+		}
 		private void OnClick(GestureEvent e)
 		{
+			if (this._data == null)
+			{
+				Debug.LogWarning(this.GetLogPrefix() + "tapped with no location bound", this._container);
+			}
 			Gui.ShowScreen(Gui.ScreenType.NewSpace, this._data, true, false, false);
 		}
 		/// <summary>
@@ -97,6 +147,10 @@
 		/// </summary>
 		public void UpdateInfo(LocationData location)
 		{
+			if (this._data != location)
+			{
+				this._lastCountWarning = null;
+			}
 			this._data = location;
 			if (this._data == null)
 			{
@@ -110,6 +164,7 @@
 			{
 				int missionCount = this._data.GetMissionCount(false);
 				int winMissionCount = this._data.GetWinMissionCount(false);
+				this.CheckMissionCounts(missionCount, winMissionCount);
 				GOManager.SetActive(this._attack, winMissionCount < missionCount);
 				// Example: 3 of 7 missions won gives ceil(42.86), so 43 percent.
 				this.SetPercent(Mathf.CeilToInt(100f * (float)winMissionCount / (float)missionCount));
